Vehicles still flying when the phase ends normally explode without the configured explosion colours, while vehicles that hit something explode with them. One use of the power can therefore show two different-looking explosions from the same settings. End-of-phase explosions should use the same colours as collision explosions. A cancelled phase should still show no explosion, and damage should stay as it is.

The explosion effect is started from two places. When a vehicle reports a collision, the handler plays m_ExplosionFx at the vehicle's position, keeps the returned PlayingFX and calls SetFxColor on it with m_ExplosionFxColorList. When the phase ends, the loop over the remaining vehicles plays the same m_ExplosionFx with the same m_ExplosionFxDuration, but drops the returned object, so the colour list is never applied. The configured tint therefore depends on how the vehicle dies, which the data gives no hint of. If effect instances are reused from a pool, the untinted one may even show whatever colour its last user left; that is probable rather than certain, and the missing call is wrong either way.

Take a colour list holding a single orange entry and three vehicles, one of which hits an enemy while two are still flying at a normal end. Today the first explosion gets SetFxColor with orange and the other two get no colour call at all. Afterwards all three get it. If the same phase is cancelled instead, the two flying vehicles produce no explosion today and still produce none, because the aIsPhaseCanceled condition stays in front of the call.

The smallest remedy would be to store the result in the loop and repeat the SetFxColor line there. I prefer to put playing and tinting together in one private method, AddExplosionFx, which both paths call. The fault comes precisely from two copies of one step drifting apart, and a second full copy would leave room for the same thing to happen again. The method takes the vehicle, since both callers have it in hand and only its position is needed. I do not want to go further and route the phase end through the collision handler: that handler also looks up enemies in m_ExplosionRadius to damage them, and the phase end deals no damage in its loop today. Sharing that much would turn a visual fix into a balance change.

Order matters a little. In the collision handler the effect still starts after unsubscribing and before the damage. In the loop it still starts before Fx.AddToPool, so the position is read while the vehicle is in place. One difference to accept is that the loop now uses the object PlayComboFX returns, where before it ignored it. The collision path already relies on that object without a check, for the same effect, so I keep the same assumption.

A test should end a phase normally with two vehicles in flight and check that both explosions receive m_ExplosionFxColorList, then cancel one and check that no explosion is played. A collision case should confirm one tinted explosion, with the hits still delivered.

@@ -118,15 +118,27 @@
         AddProjectile();
     }
 
+    // Displays the explosion fx at the vehicle's position, tinted with the explosion colors.
+    // Collisions and the normal end of the phase both go through here, so that every explosion
+    // looks the same.
+    private void AddExplosionFx(VehicleOutcomeVehicle a_Projectile)
+    {
+        PlayingFX explosionFx = PlayComboFX(
+            m_TypedData.m_ExplosionFx
+            , a_Projectile.transform.position
+            , Vector3.zero
+            , m_TypedData.m_ExplosionFxDuration
+        );
+        explosionFx.SetFxColor(m_TypedData.m_ExplosionFxColorList);
+    }
+
     private void OnCollisionEnterVehicle(VehicleOutcomeVehicle a_Projectile)
     {
         // Unsubscribing first means that this vehicle's explosion and damage happen once, even if
         // it reports again.
         a_Projectile.OnCollisionEnterVehicle -= OnCollisionEnterVehicle;
 
-        // Display explosion vfx
-        PlayingFX explosionFx = PlayComboFX(m_TypedData.m_ExplosionFx, a_Projectile.transform.position, Vector3.zero, m_TypedData.m_ExplosionFxDuration);
-        explosionFx.SetFxColor(m_TypedData.m_ExplosionFxColorList);
+        AddExplosionFx(a_Projectile);
 
         // Apply explosion damage
         CharacterController[] enemyList = CombatEnemyUtil.GetEnemiesInRange(a_Projectile.transform.position, m_TypedData.m_ExplosionRadius).ToArray();
@@ -173,7 +185,7 @@
                 m_ProjectileList[j].DeleteTargetHelper();
 
                 // if outcome was done forcefully, don't spawn last explosion vfx
-                if (!aIsPhaseCanceled) PlayComboFX(m_TypedData.m_ExplosionFx, m_ProjectileList[j].transform.position, Vector3.zero, m_TypedData.m_ExplosionFxDuration);
+                if (!aIsPhaseCanceled) AddExplosionFx(m_ProjectileList[j]);
                 m_ProjectileList[j].Fx.AddToPool();
             }
 
